The board readiness check of this tutorial step is hard to follow. Every caller with no event data invents an item id, a count and a statistic tag that the check then ignores, and the handling of lacking items sits nested at the end. Please make the check read as one argument-free operation without the placeholder values. When the step completes, what it grants and what it logs must stay the same.

The real work sits in the Check overload that takes _pId, _pCount and pStatisticTag, yet it has no use for any of the three. It carries them because an item update handler probably needs that signature. Everyone else pays for this: the EntityBoard overload, the parameterless overload, the first check behind ContinueIfAlreadyDone and the repeat after granting all spell out Check(0, 0, StatisticTag.RESERVED). A reader has to open the method to learn that the zeros and the RESERVED tag mean nothing.

I turn the dependency around. The parameterless Check becomes the one with the body, and the two overloads that receive event data simply drop it and call Check(). All three signatures stay, since the event subscriptions probably pick among them by delegate type. Default values on the three-parameter version would also shorten the calls, but the unused parameters would still sit on the main method, and optional parameters do not help a method group match a delegate with fewer arguments. Renaming the body to something new would work too, but Check() already says what is meant.

The second awkwardness is that the whole granting part lives inside if (addLacking), although nothing follows that block. Returning early when the flag is false lets it run at the same level as the availability guard at the top. Once it is unnested, its local shares the scope of the whole method, and the readiness scan above probably uses q as its loop variable, which C# would reject as a clash. Calling the local quest avoids that and also reads better beside the _q lambda parameter.

Take an available board with no ready quest, addLacking true and Tasks holding null followed by a quest with two entries in tasks. Today the search skips the null, rArr gets length 2 and is filled from index 1 down to 0, the missing items are added with StatisticTag.TUTORIAL, the flag becomes false and the check runs again with 0, 0 and RESERVED. Afterwards the steps and their order are identical, and only the last call becomes Check(). If Tasks holds nothing but nulls, both forms log "No active quests for " plus the board name and return with the flag still true, so a later event can try again.

The order around AddItems deserves care. The flag is cleared after the items are added and before the repeat check, and I keep it exactly there, because adding items may itself raise an update event and moving the assignment could change what a nested check does. A test should pin down that a second check after a grant adds nothing more, that an unavailable board is left alone, and that each of the three overloads leads to the same outcome for the same board state.

@@ -50,14 +50,14 @@
         addLacking = AddLackingItems;
         // With ContinueIfAlreadyDone off, a quest that is already ready completes the step only
         // after some event triggers a check.
-        if (ContinueIfAlreadyDone) Check(0, 0, StatisticTag.RESERVED);
+        if (ContinueIfAlreadyDone) Check();
     }
 
-    void Check(EntityBoard _entityBoard) { Check(0, 0, StatisticTag.RESERVED); }
+    void Check(EntityBoard _entityBoard) { Check(); }
 
-    void Check() { Check(0, 0, StatisticTag.RESERVED); }
+    void Check(int _pId, int _pCount, StatisticTag pStatisticTag) { Check(); }
 
-    void Check(int _pId, int _pCount, StatisticTag pStatisticTag)
+    void Check()
     {
         // Readiness is not checked while the vehicle is away.
         if (!mng.IsAvailable) return;
@@ -69,23 +69,22 @@
             return;
         }
 
-        if (addLacking)
+        if (!addLacking) return;
+
+        var quest = System.Array.Find(mng.Tasks, _q => _q != null);
+        if (quest == null)
         {
-            var q = System.Array.Find(mng.Tasks, _q => _q != null);
-            if (q == null)
-            {
-                Debug.LogError("No active quests for " + mng.name);
-                return;
-            }
+            Debug.LogError("No active quests for " + mng.name);
+            return;
+        }
 
-            var rArr = new Item[q.tasks.Count];
-            for (var i = rArr.Length - 1; i >= 0; i--) rArr[i] = (Item) q.tasks[i];
-            Mimenia.SDK.Player.Current.Items.AddItems(Mimenia.SDK.Player.Current.Items.NotEnought(rArr), null, StatisticTag.TUTORIAL,
-                ProcessMethod.NoCheck, DisplayType.Normal);
-            // The flag is cleared before the repeat check, so the items are granted only once.
-            addLacking = false;
-            Check(0, 0, StatisticTag.RESERVED);
-        }
+        var rArr = new Item[quest.tasks.Count];
+        for (var i = rArr.Length - 1; i >= 0; i--) rArr[i] = (Item) quest.tasks[i];
+        Mimenia.SDK.Player.Current.Items.AddItems(Mimenia.SDK.Player.Current.Items.NotEnought(rArr), null, StatisticTag.TUTORIAL,
+            ProcessMethod.NoCheck, DisplayType.Normal);
+        // The flag is cleared before the repeat check, so the items are granted only once.
+        addLacking = false;
+        Check();
     }
 
     protected override void End()
